A client that has mapped many missing members on one connection can only undo those mappings one node at a time. We want a way to reset every mapping for a chosen connection in one go and get that connection's refreshed nodes back, without touching other connections.

ClearMapping resolves the connection, parses a single node.Id into a Guid and hands that one id to ClearSchemaObjectMapping. Nothing beside it works at the level of a connection, so a client wanting to start over has to send one request per mapped node and merge each answer into its list. With, say, three mapped nodes "Sales", "Region" and "Year", that means three ClearMapping calls with three ids. With ClearAllMappings it is one call carrying only the connection info, and none of the three should stay mapped afterwards.

I put the new operation next to ClearMapping and keep its shape: the same connectionInfo parameter, the same FindConnection lookup, the same return type. Clearing the whole forest would be shorter, but it would also throw away mappings made on other connections, which is not what a reset of one connection should do. Going through _schemaRemapper.ClearMapping for each node also keeps a single definition of what clearing means.

Clearing a node can probably change related nodes, so I take a list of the nodes first and read IsMapped only when I reach each one. A node that an earlier clear has already unmapped is then skipped. Parents come before children in that walk, so a child should not pick a mapping back up from a parent that is still mapped. I also enumerate what ClearMapping returns, because if it is lazy the clearing would otherwise never run. The result is every node of the connection, not only the changed ones, so the client can replace its list. A connection with no mappings simply gets its nodes back as they are.

The header comment says replacements are cleared one node at a time, which stops being true, so it changes too. The controller calls ClearMapping today and will need its own action before clients can reach the new method. A test should map nodes on two connections, reset one, and check that only that one has no mapped nodes left, including a case where a parent and its child are both mapped.

@@ -1,10 +1,11 @@
 /*
  * Builds per-connection trees of schema objects that resources reference but their cubes may lack.
- * It lets a client map or clear replacements one node at a time, then applies or discards those
+ * It lets a client map replacements one node at a time and clear them singly or for a whole
+ * connection, then applies or discards those
  * choices across all referenced resources. The factory only injects the query and action services
  * into a new MissingMembersContext for each missing-members provider. The context keeps a schema
  * remap forest keyed by connection. BuildMissingMembers fetches a tree per queryable connection.
- * MapMember and ClearMapping edit nodes in that forest and return client nodes. The three bulk
+ * MapMember, ClearMapping and ClearAllMappings edit nodes in that forest and return client nodes. The three bulk
  * operations run resource actions through the action applicator. Applying mappings or removing all
  * missing objects clears the forest afterwards, while removing broken formatting only prunes it.
  */
@@ -136,6 +137,23 @@
             return ClearSchemaObjectMapping(connection.Key(), id, cubeDef);
         }
 
+        /// <summary>
+        /// Clears every mapping in one connection's tree and returns all of that connection's client
+        /// nodes, not only the changed ones. Other connections keep their mappings.
+        /// </summary>
+        public IEnumerable<MissingMemberTreeNode> ClearAllMappings(DimensionTreeConnectionInfo connectionInfo)
+        {
+            var connection = FindConnection(connectionInfo);
+            // Parents come before children. IsMapped is read just before each clear, since clearing
+            // one node may affect others, and ToList makes sure that each clear has run.
+            foreach (var schemaNode in GetSchemaNodesForConnection(connection).ToList())
+            {
+                if (schemaNode.IsMapped)
+                    _schemaRemapper.ClearMapping(schemaNode).ToList();
+            }
+            return BuildMissingMemberTreeNodes(connection);
+        }
+
         private ICubeConnectionInfo FindConnection(DimensionTreeConnectionInfo connectionInfo)
         {
             // Returns the first connection that matches the client's connection info, or null when
